On a curved wall, every cube or piano key sits on the arc but keeps its prefab's orientation. The one in the middle faces the player. Those toward the ends are turned away by however far they sit along the arc, so on a wide wall the edge targets appear edge-on and are harder to read and hit. I'd like an opt-in setting that turns each holder to face the centre of the arc. It should work in every mode. With the setting off, the wall must look exactly as it does today, and flat walls must be left alone.

RegenerateWall places one holder per cell. On a curved wall it takes the column's share of the arc and turns it into an angle. That angle is 180 degrees minus half of WallAngle, plus share times WallAngle. The holder then goes at cos and sin of that angle times the distance slider's value. Nothing sets a rotation, so every holder keeps whatever rotation it had when it was instantiated and parented to the wall. Only the column at share one half lands at 180 degrees, where the radial direction is the wall's local +x. The others are displaced around the arc but not turned with it, so their faces drift off the line toward the centre by exactly their angular offset.

I want a public bool on the component, defaulting to false, so existing scenes and the session initializer behave as they do now. The initializer copies Mode, FlatWall, WallAngle, FreeMode and CubeMatrix from the session data. This option isn't among those, so for now it is an inspector setting. Wiring it into the menu and the session data is a separate job that would touch other files.

For the rotation, I could build an absolute orientation with Quaternion.LookRotation toward the origin. That would assume I know which local axis of each prefab is its face, and the cube and piano key prefabs probably differ. A relative turn avoids the question. I pre-multiply the holder's current localRotation by Quaternion.AngleAxis about Vector3.up, by the amount the holder sits off the middle of the arc. The middle column keeps exactly the orientation it has today, which is presumably already correct. Every other column is turned the same way its position was swung, so each keeps the same relation to the centre as the middle one.

Now the sign. Unity's rotation about +y by θ sends +x to (cos θ, 0, −sin θ). A holder at arc angle a has its inward direction at (−cos a, 0, −sin a). Writing a as 180 plus d, that is (cos d, 0, sin d), so θ must be −d, which is 180 minus the arc angle in degrees. To get the degrees without recomputing them differently, I split the existing expression. First I compute the same sum into a float holding degrees, then multiply by Mathf.Deg2Rad for the position. The parenthesised sum was already evaluated before the multiply, so positions come out bit-for-bit identical.

Take WallAngle 90 with three columns. The shares are 1/6, 1/2 and 5/6, which gives 150, 180 and 210 degrees. Today all three keep the prefab rotation. The first sits at (−0.866·d, y, 0.5·d), and its face still points along +x, 30 degrees off the line to the centre. With the option on, the turns are 30, 0 and −30 degrees. The first holder's +x becomes (0.866, 0, −0.5), which is exactly the direction from its position to the origin. In SEQUENCE mode on the same 90-degree wall, the first of the twelve keys sits at 138.75 degrees and is turned by 41.25 degrees. Key 11 sits at 221.25 degrees and is turned by −41.25 degrees.

The flat branch needs nothing. All holders there sit on a line at x = 0, and their shared orientation already faces the same way. So the option only applies in the curved branch, and the field's doc comment says so. Scale is untouched, so the BaseScale recorded in CubeInformations is unchanged. CubeSequenceAction's material reset in SEQUENCE mode does not care about orientation either.

WallMeshBuilder gets WallAngle and the wall object afterwards. It probably builds the arc from the angle and the Grid settings rather than from the children's rotations, but that still needs checking. If it reads child bounds, turned holders could widen the mesh slightly. The class summary also needs a sentence so the new behaviour is documented where the layout is described.

A test should regenerate a three-by-one REFLEX wall twice. With the option off, every holder's localRotation should equal the prefab's. With it on, the middle holder should be unchanged and the outer two turned by equal and opposite angles about the wall's up axis. Positions should be identical between the two runs. A flat-wall run with the option on should show no rotation at all.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Fills the wall (the first child) with the twelve keys of an octave in SEQUENCE mode, or with a
 /// grid of cubes in REFLEX and STROOP modes, then has WallMeshBuilder build the wall's mesh.
+/// On a curved wall, FaceCenter turns each key or cube toward the middle of the arc.
 /// </summary>
 public class GridGenerationScript : MonoBehaviour
 {
@@ -21,6 +22,13 @@
     public int WallAngle = 90;
     public Vector2 CubeMatrix = new Vector2(3, 3);
     public bool FreeMode;
+
+    /// <summary>
+    /// On a curved wall, turns each holder about the wall's up axis by as much as it sits off the
+    /// middle of the arc, so that every key or cube faces the centre the way the middle one does.
+    /// A flat wall is left as it is: its holders all face the same way already.
+    /// </summary>
+    public bool FaceCenter;
 
     public GameObject CubePrefab;
     public GameObject PianoKeyPrefab;
@@ -67,8 +75,15 @@
                 }
                 else
                 {
-                    float angle = Mathf.Deg2Rad * (180 - WallAngle / 2f + share * WallAngle);
+                    float degrees = 180 - WallAngle / 2f + share * WallAngle;
+                    float angle = Mathf.Deg2Rad * degrees;
                     holder.transform.localPosition = new Vector3(Mathf.Cos(angle) * distance, y, Mathf.Sin(angle) * distance);
+
+                    // The middle of the arc sits at 180 degrees; swing the holder back by its offset from there.
+                    if (FaceCenter)
+                    {
+                        holder.transform.localRotation = Quaternion.AngleAxis(180 - degrees, Vector3.up) * holder.transform.localRotation;
+                    }
                 }
 
                 holder.transform.localScale = holder.transform.localScale * size;
